Element damage rates go wrong when an attacker's element up or down effects are very large. The total can pass the range of an int and wrap round. A huge bonus then comes out as a plain 100, and two huge penalties can come out as a bonus that also marks the element bonus as triggered. A rate far above the ceiling should give MaxSkillPower, a rate far below the floor should give 100, and the triggered flag should follow the true total. Results for ordinary effect values must stay exactly as they are.

CalculateElementDamageRate adds up effect values in int and only clamps at the very end. The base bonus is 20 plus the all-element up/down difference, the rate starts at 100, and the matching pairing adds its own difference on top. The clamp between 100 and MaxSkillPower is meant to absorb anything extreme, but it can only judge the number it receives. If the sum has already wrapped, the clamp sees a value with the wrong sign and treats it as legitimate.

Take Fire against Wood with All_Element_Damage_Up at 2147483647 and every other effect at 0. Today elementBonus becomes 20 + 2147483647, which wraps to -2147483629 in the default unchecked arithmetic. The rate is then -2147483529, and the method returns 100 without setting elementBonusTriggered. The strongest possible bonus behaves as no bonus at all. With a 64-bit sum the rate is 2147483767, so the flag is set and the result is MaxSkillPower.

The opposite direction is worse, because it invents a bonus. Keep the same pairing, but put All_Element_Damage_Down and Fire_Element_Damage_Down both at 2147483647 and the up effects at 0. elementBonus is -2147483627, and subtracting the second penalty wraps round to 22. The rate becomes 122, the flag is set, and the caller gets 122 as long as MaxSkillPower allows it. Summed in 64 bits, the rate is -4294967174, the flag stays alone and the floor gives 100.

Whether such values occur in play depends on how effects are defined and stacked, which still has to be checked. A designer could plausibly use a huge number to mean that a bonus is cancelled entirely, and the method gives no hint that this is unsafe. The wrong result is also hard to notice, since it lands inside the permitted range. The attack damage code takes the returned rate directly, and two other callers compare it with 100, so a wrapped sum can affect both the damage and those checks.

I make elementBonus and damageRate long. That alone is not enough. The disadvantaged pairings subtract one int from another before anything wider is involved, and the Light and Dark pairings do the same inside parentheses, as does the all-element difference. With an up effect of 2147483647 and a down effect of -1, for example, the subtraction would already have wrapped. A small helper that widens the first value before subtracting closes that gap. I use it in all eight pairings, although the first three would widen through elementBonus anyway, so that nobody has to work out which form is safe. It reads up and then down, in the order used today.

Limiting each effect value before adding it would be an alternative, but it needs an invented limit and could change totals where a large up and a large down are supposed to cancel. Checked arithmetic would turn an odd effect value into an exception in the middle of a battle. Widening needs no new rule: at most four int values plus 120 are ever combined, which is nowhere near the range of a long, and the existing floor and ceiling keep their meaning.

The clamp has to work on the long, so it moves from Mathf to System.Math, which has long overloads. The order of operations stays the same: floor at 100 first, then MaxSkillPower. The cast back to int is safe because the value is never above MaxSkillPower, which already has to fit the int return, and never below the smaller of 100 and that ceiling. The signature is unchanged, and so is the flag condition, which now tests the real total.

A test should pin both extreme cases above, including the flag, which has to be cleared beforehand because the method only ever sets it. It should also cover a disadvantaged pairing such as Fire against Water with Water_Element_Damage_Up at 2147483647, which gives 100 today and should give MaxSkillPower. Finally, Fire against Wood with no effects should still give 120 where the ceiling permits, and a pairing with no matching branch should still give 100.

@@ -2,7 +2,9 @@
  * Computes an attacker's element damage rate as a percentage and maps spell effect timings to
  * duration kinds. CalculateElementDamageRate reads the attacker's element effect values, picks the
  * bonus from the element pairing, sets the shared elementBonusTriggered flag when the rate rises
- * above 100, and clamps the result. GetSpellDurationType is a static lookup with no shared state.
+ * above 100, and clamps the result. The rate is summed in 64 bits, so very large effect values
+ * reach the clamp instead of wrapping round. GetSpellDurationType is a static lookup with no
+ * shared state.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,53 +24,63 @@
             }
             // Base bonus of 20 points, shifted by the all-element up/down effects; it is added
             // only in the favoured pairings below.
-            int elementBonus = 20 + (attacker.GetEffectValue(EffectCatalog.EffType.All_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.All_Element_Damage_Down));
+            // Both sums are long, because several large effect values together can pass the int
+            // range.
+            long elementBonus = 20 + GetElementEffectDifference(attacker, EffectCatalog.EffType.All_Element_Damage_Up, EffectCatalog.EffType.All_Element_Damage_Down);
             // Pairings matched by no branch, such as same or neutral elements, keep this rate of
             // 100.
-            int damageRate = 100;
+            long damageRate = 100;
 
             if (attacker.baseData.element == ElementType.Fire && defender.baseData.element == ElementType.Wood)	// 불-나무
             {
-                damageRate += elementBonus + attacker.GetEffectValue(EffectCatalog.EffType.Fire_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Fire_Element_Damage_Down);
+                damageRate += elementBonus + GetElementEffectDifference(attacker, EffectCatalog.EffType.Fire_Element_Damage_Up, EffectCatalog.EffType.Fire_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Wood && defender.baseData.element == ElementType.Water)	// 나무-물
             {
-                damageRate += elementBonus + attacker.GetEffectValue(EffectCatalog.EffType.Wood_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Wood_Element_Damage_Down);
+                damageRate += elementBonus + GetElementEffectDifference(attacker, EffectCatalog.EffType.Wood_Element_Damage_Up, EffectCatalog.EffType.Wood_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Water && defender.baseData.element == ElementType.Fire)	// 물-불
             {
-                damageRate += elementBonus + attacker.GetEffectValue(EffectCatalog.EffType.Water_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Water_Element_Damage_Down);
+                damageRate += elementBonus + GetElementEffectDifference(attacker, EffectCatalog.EffType.Water_Element_Damage_Up, EffectCatalog.EffType.Water_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Fire && defender.baseData.element == ElementType.Water)	// 불-물
             {
                 // Pairings of this kind add only the up/down effect difference, without
                 // elementBonus; because of the floor at the return, a negative difference still
                 // yields 100.
-                damageRate += attacker.GetEffectValue(EffectCatalog.EffType.Water_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Water_Element_Damage_Down);
+                damageRate += GetElementEffectDifference(attacker, EffectCatalog.EffType.Water_Element_Damage_Up, EffectCatalog.EffType.Water_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Water && defender.baseData.element == ElementType.Wood)	// 물-나무
             {
-                damageRate += attacker.GetEffectValue(EffectCatalog.EffType.Wood_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Wood_Element_Damage_Down);
+                damageRate += GetElementEffectDifference(attacker, EffectCatalog.EffType.Wood_Element_Damage_Up, EffectCatalog.EffType.Wood_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Wood && defender.baseData.element == ElementType.Fire)	// 나무-불
             {
-                damageRate += attacker.GetEffectValue(EffectCatalog.EffType.Fire_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Fire_Element_Damage_Down);
+                damageRate += GetElementEffectDifference(attacker, EffectCatalog.EffType.Fire_Element_Damage_Up, EffectCatalog.EffType.Fire_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Light && defender.baseData.element == ElementType.Dark)	// 빛-어둠
             {
-                damageRate += elementBonus + (attacker.GetEffectValue(EffectCatalog.EffType.Light_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Light_Element_Damage_Down));
+                damageRate += elementBonus + GetElementEffectDifference(attacker, EffectCatalog.EffType.Light_Element_Damage_Up, EffectCatalog.EffType.Light_Element_Damage_Down);
             }
             else if (attacker.baseData.element == ElementType.Dark && defender.baseData.element == ElementType.Light)	// 어둠-빛
             {
-                damageRate += elementBonus + (attacker.GetEffectValue(EffectCatalog.EffType.Dark_Element_Damage_Up) - attacker.GetEffectValue(EffectCatalog.EffType.Dark_Element_Damage_Down));
+                damageRate += elementBonus + GetElementEffectDifference(attacker, EffectCatalog.EffType.Dark_Element_Damage_Up, EffectCatalog.EffType.Dark_Element_Damage_Down);
             }
 
             // Only sets the flag and never clears it here, so resetting it is left to other code.
             if (damageRate > 100) { elementBonusTriggered = true; }
 
+            // The clamp works on the long sum; only the clamped value, which always fits, is cast
+            // back to int.
             // Clamps to between 100 and MaxSkillPower. Example: Fire against Wood with no effects
             // gives 20, then 120, which is returned if MaxSkillPower is at least 120.
-            return UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(damageRate, 100), MaxSkillPower);
+            return (int)System.Math.Min(System.Math.Max(damageRate, 100L), MaxSkillPower);
+        }
+        // Up effect minus down effect. The first value is widened before the subtraction, so the
+        // difference itself cannot wrap round either.
+        private static long GetElementEffectDifference(ActorData actor, EffectCatalog.EffType upType, EffectCatalog.EffType downType)
+        {
+            return (long)actor.GetEffectValue(upType) - actor.GetEffectValue(downType);
         }
         public static EffectDurationKind GetSpellDurationType(EffectTiming timing)
         {
